A tracking state label stores which states a track may change to, but it offers no way to ask whether one particular change is allowed, or which of a set of states are open to a track. Each caller has to combine the all-states setting with the list itself, and can easily get it wrong. The label should answer both questions itself. Stored data and existing behaviour stay as they are.

The rule for a legal state change is spread over two properties: AllTransistionStatesPossible, which starts out true, and PossibleTransitionStates, which starts out empty. Neither means much alone. An empty list beside a true flag means everything is allowed, while the same list beside a false flag means nothing is. Nothing at the flag's declaration says that it takes precedence, so a caller that looks only at the list gets a wrong answer for a freshly built label.

Take a label Moving whose list holds Resting and whose flag was never touched. A caller testing the list for a third state, Dividing, concludes that the change is forbidden, although the flag allows it. With CanChangeTo the answer for Dividing is true, because the flag is checked before the list. Once the flag is false, Resting still gives true and Dividing gives false. I also put a short summary on the flag, so the precedence is stated where the setting lives.

The tempting implementation is PossibleTransitionStates.Contains(state), but that would probably compare references unless ObjectLabel defines its own equality, which I would have to check. The label template adds label.Clone() to its Labels, so the Resting in a template can be a different object from the Resting in another label's list. Clone builds a new TrackingStateLabel from the same Name, so matching on Name finds it where a reference comparison would miss it. The price is that two different states with the same name count as one. I accept that, since transition states are already kept by name when they are serialized.

Some cases need a decision. A null state is no state at all, so the answer is false even when every state is allowed. Clone already reckons with a null source list, so a null PossibleTransitionStates must not throw here; it simply allows nothing once the flag is false. Names waiting in SerializedTransitionStatesNames are deliberately not consulted: they may be left over from an earlier load, and counting them could bring back a state that was since taken out of the list. The consequence is that a restored label with the flag off should be asked only after its names are resolved, and the method summary says so. I also give the label's own state no special treatment, because whether staying put counts as a change is for the caller to judge.

For filling a menu or checking a whole template, SelectAllowedStates filters a sequence through the same check, so the rule exists in one place, and it keeps the order it is given. It returns a new list, so a caller can alter the result without touching the label's own. Tests should pin down the default flag with a state outside the list, the flag off with a listed and an unlisted state, a clone of a listed state being accepted, a null list, a null state, and the order of the filtered result.

@@ -19,6 +19,10 @@
     /// </summary>
     public class TrackingStateLabel : ObjectLabel
     {
+        /// <summary>
+        /// When true, a track may change to any state, and CanChangeTo does not look at
+        /// PossibleTransitionStates.
+        /// </summary>
         public bool AllTransistionStatesPossible { get; set; } = true;
 
         public List<ObjectLabel> PossibleTransitionStates { get; set; } = new List<ObjectLabel>();
@@ -30,6 +34,30 @@
 
         public TrackingStateLabel(string name, Color color, double value, string description)
             : base(name, color, value, description) { }
+
+        /// <summary>
+        /// Whether a track in this state may change to the given state. States are matched by name,
+        /// because a template can hold clones of the labels in PossibleTransitionStates. This
+        /// label's own state gets no special treatment. Names still waiting in
+        /// SerializedTransitionStatesNames do not count, so resolve them before asking.
+        /// </summary>
+        public bool CanChangeTo(ObjectLabel state)
+        {
+            if (state == null) return false;
+            if (AllTransistionStatesPossible) return true;
+            // A null list allows no state, just as SaveAsXML writes none for it.
+            return PossibleTransitionStates != null
+                && PossibleTransitionStates.Any(s => s.Name == state.Name);
+        }
+
+        /// <summary>
+        /// Those of the given states that a track in this state may change to, in the order given.
+        /// The result is a new list, so changing it does not affect this label.
+        /// </summary>
+        public List<ObjectLabel> SelectAllowedStates(IEnumerable<ObjectLabel> states)
+        {
+            return states.Where(s => CanChangeTo(s)).ToList();
+        }
 
         public override object Clone()
         {
